During a running 3v3 round, the rank info only gives the award map keyed by the first rank of each step. Nothing says which awards a player's current place would earn, since looking up a rank that is not itself a key throws. Each screen has to work out the step limits itself. The rank info should answer which step any rank belongs to, which step the player stands in now, which better step is closest, and which listed player holds the last place of that better step. Existing award, rank and time values must stay as they are.

The wrapper hands out the award data almost exactly as the server sends it. The constructor copies the keys of UserAwardMap into _awardRange and sorts them ascending, and the awardMap getter returns the map itself. A key is the first rank of a step, and the awards behind it are meant for every rank up to the next key. That second half of the rule is written nowhere in the class, so it only exists in the code that uses it.

I know that the rank panel applies the rule by hand. It walks awardRange, takes the next key minus one as the upper limit, and falls back to awardCapacity for the last step. That is enough to draw the award table. It does not answer the question a player asks during a round, which is what the current place is worth. Any screen that wants to show this would have to repeat the same arithmetic and then search through it.

The lookup that looks right for the job is a trap. GetAwardListByKey indexes the dictionary directly, so it works for a first rank and throws for anything between two keys. Take keys 1, 4 and 11 with a capacity of 50. Asking for 4 returns the second step's awards, while asking for 7 throws a KeyNotFoundException, although rank 7 belongs to that same step. I leave that method alone, because the panel passes it real keys and a silent fallback there could hide a genuinely wrong key.

Instead I give the step a shape of its own: a small nested class, AwardBracket, with a first rank, a last rank and the awards. The list of them is built once in the constructor, straight after the sort, because the upper limit of each step depends on the sorted neighbour. With the keys above, the list holds 1 to 3, 4 to 10 and 11 to 50. The award lists are the same objects the map holds, so nothing is copied and nothing can drift apart.

One alternative is to add only a method that turns a rank into a key and lets callers go on to GetAwardListByKey. It is smaller, but the last rank of the step would still be missing, and the last rank is precisely what the nearest better step needs. Another is to change awardRange to carry pairs, but the panel reads it as a list of integers, so that would break working code. A separate list next to it costs little and leaves awardRange as it is.

GetAwardBracket takes any rank and returns the step that contains it, or null. The condition includes rank > 0 on purpose. Rank 0 stands for a player with no entry, and if the server ever used 0 as a key, an unranked player would otherwise match the first step. For rank 7 the call now gives the step from 4 to 10, for rank 60 it gives null because 50 is the last rewarded place, and for rank 0 it gives null as well.

myAwardBracket is that lookup applied to myRank. I evaluate it on each read rather than storing an index in the constructor. The entry behind mineRank is a mutable object that the wrapper hands out, so a stored index could disagree with myRank if something changed the rank later. The list is probably only a handful of steps long, so searching it again costs next to nothing.

It also has to be clear how this differs from mineAward. That getter returns PubAward, the settled award the server publishes, and the panel only touches it behind isOver. The new properties describe the standing at the moment of the response and promise nothing. I put a short comment on mineAward that says so, because two properties that both sound like the player's award are easy to confuse. They stay readable after the round ends, where they simply describe the final place.

For the nearest better step I search from the back of the list for the first one whose last rank is smaller than the player's. With rank 7, the step from 11 to 50 fails because 50 is not below 7, the step from 4 to 10 fails because 10 is not below 7, and the step from 1 to 3 is the answer. With rank 2 no step qualifies and the result is null, which is correct for someone already in the best one. With rank 60 the result is the step from 11 to 50, so a player just outside the rewards still gets a goal.

A player without an entry needs a decision. Comparing last ranks against 0 finds nothing, and that would look the same as already being at the top. For such a player every step is still ahead, so the last one is the sensible target, and the condition accepts it when the rank is 0 or less. Callers can still tell the cases apart, since myAwardBracket is null for the newcomer and set for the leader.

nextAwardRival returns the ranked entry that holds the last place of that better step. For rank 7 this is the entry at place 3, index 2 of TopRank. Reading by index is safe because the constructor reorders the list and renumbers it from 1 to n, as the header comment says. I return the entry itself rather than a points gap, so a screen can show the name or the points as it likes, and I need not decide who wins a tie. If the list is shorter than the wanted place, the result is null.

There is one limit worth stating. The player's own rank comes from SelfRankBean, a field apart from the renumbered list, and the two could probably differ by a place after ties are resolved locally. In that case the rival could turn out to be the player. I do not correct this here, because myRank is also copied into the racing info and changing its value is a separate question. It should be checked if a screen ever shows odd pairs.

A capacity lower than the last key also needs handling. With keys 1, 4 and 11 and a capacity of 5, the last step would run from 11 to 5 and contain no rank. Keeping it would make the search for a better step offer an unreachable goal, so such a step is left out of the new list. Only the last step can be affected, since the keys are distinct and sorted. awardRange still contains 11, so the panel's own table is unchanged. An empty award map gives an empty list, and then the lookups all return null.

The tests should pin the limits rather than the middles. With keys 1, 4 and 11 given in scrambled order and a capacity of 50, ranks 3, 4, 10, 11, 50 and 51 should give the first, second, second, third, third and no step. Ranks 0, 2, 7 and 60 should cover the next step as described above. The rival needs one case with enough entries and one with too few. A last check should confirm that awardRange is still 1, 4, 11 and that GetAwardListByKey still throws for 7.

@@ -2,7 +2,9 @@
  * Wraps a rank response for display. The constructor sorts the award-map keys ascending into
  * awardRange. It turns the server's relative ExpireTime and BuyCarExpireTime seconds into local
  * end times. It then reorders TopRank with UserComparation and renumbers it 1..n, which changes
- * the response's own list. Most getters read straight through to the raw detail.
+ * the response's own list. Most getters read straight through to the raw detail. The award
+ * brackets are derived: each key of the award map is the first rank of a bracket, and the
+ * brackets tell what a rank would earn while the round is still running.
  */
 using Lantevan.Jallabex.Protocol.RaceVs3;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -12,6 +14,23 @@
 
 public class Race3v3DataRankInfoWrapper
 {
+    /// <summary>
+    /// One award step: every rank from minRank to maxRank, both included, earns the same awards.
+    /// </summary>
+    public class AwardBracket
+    {
+        public int minRank { get; private set; }
+        public int maxRank { get; private set; }
+        public List<LeagueAward> awards { get; private set; }
+
+        public AwardBracket(int minRank, int maxRank, List<LeagueAward> awards)
+        {
+            this.minRank = minRank;
+            this.maxRank = maxRank;
+            this.awards = awards;
+        }
+    }
+
     #region getter, setter
 
     public List<UserRankBean> topRank
@@ -24,6 +43,7 @@
         get { return _mineRank; }
     }
 
+    // The settled award, null until the round is over. See myAwardBracket for the current standing.
     public UserSortAward mineAward
     {
         get { return _raw.PubAward; }
@@ -42,6 +62,12 @@
     public List<int> awardRange
     {
         get { return _awardRange; }
+    }
+
+    // Best ranks first, in the order of awardRange.
+    public List<AwardBracket> awardBrackets
+    {
+        get { return _awardBrackets; }
     }
 
     public Dictionary<int, List<LeagueAward>> awardMap
@@ -55,6 +81,16 @@
         return _raw.UserAwardMap[key];
     }
 
+    /// <summary>
+    /// The bracket that holds the given rank, or null when that rank earns nothing. Rank 0 stands
+    /// for no entry, as in myRank, and never has a bracket.
+    /// </summary>
+    public AwardBracket GetAwardBracket(int rank)
+    {
+        return _awardBrackets.Find(b => rank > 0 && rank >= b.minRank && rank <= b.maxRank);
+    }
+
+    // The last rank that earns an award. It closes the final bracket.
     public int awardCapacity
     {
         get { return _raw.AwardCapacity; }
@@ -81,6 +117,42 @@
         }
     }
 
+    // The bracket of the player's current rank, or null when it earns nothing.
+    public AwardBracket myAwardBracket
+    {
+        get { return GetAwardBracket(myRank); }
+    }
+
+    /// <summary>
+    /// The closest bracket better than the player's place, or null when there is none.
+    /// </summary>
+    public AwardBracket nextAwardBracket
+    {
+        get
+        {
+            int rank = myRank;
+            // Without an entry every bracket is still ahead, so the last one is the closest.
+            return _awardBrackets.FindLast(b => rank <= 0 || b.maxRank < rank);
+        }
+    }
+
+    /// <summary>
+    /// The entry on the last rank of nextAwardBracket, or null when topRank does not reach it.
+    /// </summary>
+    public UserRankBean nextAwardRival
+    {
+        get
+        {
+            AwardBracket next = nextAwardBracket;
+            if (next == null || next.maxRank < 1 || next.maxRank > topRankCount)
+            {
+                return null;
+            }
+            // TopRank is numbered 1..n, so a rank sits one index lower.
+            return _raw.TopRank[next.maxRank - 1];
+        }
+    }
+
     public int topRankCount
     {
         get { return _raw.TopRank.Count; }
@@ -92,6 +164,7 @@
 
     private TierSortDetail _raw;
     private List<int> _awardRange = new List<int>();
+    private List<AwardBracket> _awardBrackets = new List<AwardBracket>();
 
     private DateTime _targetEndTime;
     private DateTime _targetBuyCarEndTime;
@@ -119,6 +192,7 @@
         _raw = rsp.Detail;
         _awardRange.AddRange(_raw.UserAwardMap.Keys);
         _awardRange.Sort((x, y) => (x - y));
+        BuildAwardBrackets();
         _targetEndTime = DateTime.Now + TimeSpan.FromSeconds(_raw.ExpireTime);
         _targetBuyCarEndTime = DateTime.Now + TimeSpan.FromSeconds(rsp.BuyCarExpireTime);
 
@@ -132,4 +206,21 @@
         //自己的排名
         _mineRank = _raw.SelfRankBean;
     }
+
+    /// <summary>
+    /// Needs awardRange sorted. A bracket ends before the next key, the last one at awardCapacity.
+    /// </summary>
+    private void BuildAwardBrackets()
+    {
+        for (int i = 0; i < _awardRange.Count; i++)
+        {
+            int min = _awardRange[i];
+            int max = i < _awardRange.Count - 1 ? _awardRange[i + 1] - 1 : awardCapacity;
+            // A capacity below the last key leaves that bracket without any rank.
+            if (max >= min)
+            {
+                _awardBrackets.Add(new AwardBracket(min, max, GetAwardListByKey(min)));
+            }
+        }
+    }
 }
